When a rename is vetoed while the table title is being edited, the text box simply stays open, looking exactly as it did before. The user cannot tell a refused name from a key press that did nothing. The title bar should visibly mark the refused name until the user changes the text, and a fresh edit should always start unmarked.

On a veto, CommitEdit raises the rename request, sees args.Cancel and returns false before any controls move. Staying in edit mode is right, since the user can correct the name, but nothing about editBox changes. Suppose the title is "Sales", the user enters "Budget" and a handler sets Cancel. Today the box still shows plain "Budget" and the method returns false, which looks the same as if the commit had never been attempted. An owner may show its own message, but the bar itself gives no sign.

I want the mark to come from the veto branch in CommitEdit, not from whatever key press leads there. That branch is the one place where the refusal is known, and CommitEdit is public, so a commit started by the owner gets the same feedback. The false result stays as it is, so callers that act on it see no difference. With the new behaviour the same example still returns false, but "Budget" now has a red underline. If the handler leaves Cancel unset, the branch is skipped and no mark appears.

For the mark itself, a red border is the obvious candidate, but the standard text box template on recent Windows themes picks its own border brush while the box has keyboard focus, which is exactly when the mark matters. Recolouring the text means remembering and restoring whatever foreground the box had. A text decoration avoids both: I set TextDecorations on editBox and later call ClearValue on that property, so there is no extra state to keep. Red underlining is also a familiar sign for text that needs attention.

The mark has to go away once it is out of date. A TextChanged handler clears it on the first change, so going from "Budget" to "Budget 2" shows plain text again until the next attempt. That alone is not enough for a new edit. If an edit ends with "Budget" still marked and the title has since become "Budget", BeginEdit assigns the text the box already holds, and WPF raises no TextChanged. BeginEdit therefore clears the mark explicitly. This also covers a veto followed by a cancel, which is probably what happens on loss of focus: the box may be marked for a moment just before it goes away, and the mark does not survive into the next edit.

A test should veto a rename and check that CommitEdit returns false, that the box still holds the entered text and that its TextDecorations contains one underline. It should then change the text and expect the collection to be empty. A second case should veto, cancel, set the title to the refused name and begin editing again, expecting no mark; that one fails if clearing relies on TextChanged alone. Refusing the same name twice should still leave a single underline, because each refusal assigns a new collection and adds nothing to the old one.

@@ -162,6 +162,8 @@
             };
             // Clicking away from the box ends the edit as well, through OnEditBoxLostFocus.
             editBox.LostFocus += OnEditBoxLostFocus;
+            // A refused name stays marked only until the user changes it.
+            editBox.TextChanged += (object sender, TextChangedEventArgs e) => ClearNameRejected();
 
             UpdateColors();
             // Sets the initial visibility from tableState, which still holds its default value at
@@ -305,7 +307,28 @@
             editBox.Focus();
             // Focusing and selecting all means the first key typed replaces the whole old title.
             editBox.SelectAll();
-        }
+            // Setting Text raises no TextChanged when the box already holds the same text, so a
+            // mark left over from an earlier edit is cleared here as well.
+            ClearNameRejected();
+        }
+
+        /// <summary>
+        /// Underline the text in editBox in red to show that the name was refused.
+        /// </summary>
+        private void MarkNameRejected()
+        {
+            TextDecoration underline = new TextDecoration()
+            {
+                Location = TextDecorationLocation.Underline,
+                Pen = new Pen(Brushes.Red, 1)
+            };
+            editBox.TextDecorations = new TextDecorationCollection() { underline };
+        }
+
+        /// <summary>
+        /// Remove the mark set by MarkNameRejected, if any.
+        /// </summary>
+        private void ClearNameRejected() => editBox.ClearValue(TextBox.TextDecorationsProperty);
 
         /// <summary>
         /// Apply the edited title. Returns false when not editing
@@ -325,7 +348,10 @@
                     // A veto returns before any controls move, so the control stays in edit mode
                     // with editBox shown.
                     if (args.Cancel)
+                    {
+                        MarkNameRejected();
                         return false;
+                    }
                 }
                 // The warning and expand buttons are removed and re-added with the rest so that
                 // the original order is restored, with titleText last.
